The stamina number shown to the player can come out lower than the stamina the player actually has. This happens when the last stamina update is stamped slightly later than the current server time: the time-based recovery turns negative and takes points away. A recovery interval that is zero or negative also yields a meaningless figure. Recovery should only ever add stamina. When no time has passed, or the interval is not positive, the stored stamina should be shown as it is. Normal recovery must stay unchanged, since the header and the sortie flow rely on this number.

GetNowUserStamina starts from the stored Stamina and, while that is below StaminaMax, adds what time has given back since StaminaLastUpdate. The elapsed time is DRServerTime.Time minus StaminaLastUpdate, the recovered amount is its TotalSeconds divided by StaminaRecoverySecond, and the sum of stored and recovered stamina goes through Math.Floor. All of that assumes the two times are in order and the interval is a positive number, and nothing in the calculation checks either assumption.

The first assumption is the one I expect to break in practice. DRServerTime.Time is probably an estimate kept on the client between responses, while StaminaLastUpdate probably arrives with the player data, so the stamp can sit a little ahead of the time we compare it with. The subtraction then gives a negative TimeSpan, the division a negative recovery, and the method takes stamina away from a player who has lost none.

The floor makes this worse than the size of the skew suggests. Take a stored stamina of 10, a maximum of 50, an interval of 300 seconds and a stamp 60 seconds ahead of the server time. Recovery is -0.2, the sum is 9.8 and the floor gives 9. Even one second of skew costs a whole point, because any value just under 10 floors to 9. With a stored stamina of 0 the same skew produces -1, which is not a stamina count at all. Under the new lines the recovery in both cases is 0, so the results are 10 and 0.

The wrong number does not stay in one label. The battle result code writes the return value into the header's stamina, and the sortie menu hands it to SetOldUserStamina, from which the manager later works out where the consumption animation ends. A point lost here is therefore carried into the next screen, so the right place to fix it is the calculation and not each reader.

The second assumption concerns StaminaRecoverySecond. Because TotalSeconds is a double, dividing by zero does not throw. With a positive elapsed time it gives infinity, and with an elapsed time of exactly zero it gives NaN, neither of which is a usable amount to add to a stored count. A negative interval flips the sign and lowers the stamina just as a future stamp does. Such an interval is a configuration that should not occur, but a parameter that has not been filled in yet could plausibly read as zero, and the sensible answer then is the stored stamina, since there is no rate to recover at.

The two cases belong together. If I only clamped a negative elapsed time to zero and left the division alone, a zero interval combined with a future stamp would become zero divided by zero, so the clamp itself would lead to NaN. Returning early for a non-positive elapsed time and again for a non-positive interval means the division only runs when both operands are positive, and its result can then only be positive.

I considered taking the larger of the stored stamina and the final result instead. That hides the negative skew, but it leaves the infinite case alone and makes the handling of NaN depend on how the comparison is written. It also corrects the symptom after the floor and leaves the recovery figure itself wrong. Correcting the recovered amount is easier to reason about: if what is added is never below zero, the floored sum cannot drop below a whole stored value.

So I move the recovery calculation into a private GetRecoveredStamina next to the method that uses it. It takes no arguments and reads the same server time, stamp and interval as the present code. GetNowUserStamina keeps its signature, its check against StaminaMax and its floor. For ordinary inputs the arithmetic is the same: 900 seconds at 300 per point still recovers 3.0, so a stored 10 still becomes 13, and 2.9 recovered points still show as 12.

The boundary deserves a word. I use less than or equal to zero for the elapsed time, so a stamp equal to the server time also returns 0. With a valid interval the present division gives 0 there as well, so nothing changes for that input. The class comment and the method summary should state the rule too, because a reader of the header display would otherwise have to find the guard to learn that recovery cannot subtract.

A test should pin a stamp 60 seconds ahead with a stored 10, expecting 10, and the same skew with a stored 0, expecting 0. It should also cover a zero interval with both zero and positive elapsed time, expecting the stored value each time, and the ordinary 900-second case, expecting 13, to show that normal recovery has not moved. Since the inputs come from DRDataManager and DRServerTime, whether those can be set up from a test still has to be checked.

@@ -6,7 +6,9 @@
  * fields hold the carried-over stamina value, the stamina-consumption effect amount and its flag,
  * the tap-enable flags and the header-update flag. They are written and read only through this
  * class's setters and getters. `GetNowUserStamina` adds time-based recovery on top of the stored
- * stamina, so the number shown keeps up between server updates.
+ * stamina, so the number shown keeps up between server updates. Recovery only ever adds: when the
+ * last update is stamped later than the server time, or the recovery interval is not positive, the
+ * stored stamina is used as it is.
  */
 using UnityEngine;
 using System;
@@ -279,6 +281,7 @@
 	
 	/// <summary>
 	/// 表示用を思われる体力数を取得する。（体力軽減を行って実際にパーセントを伸ばしての所）
+	/// 時間経過による回復は加算のみで、保存されている体力より減ることはない。
 	/// </summary>
 	/// <returns>体力</returns>
 	public static int GetNowUserStamina()
@@ -288,12 +291,8 @@
 		double nowStamina = DRDataManager.Instance.UserManager.Player.Stamina;
 		if (DRDataManager.Instance.UserManager.Player.Stamina < DRDataManager.Instance.UserManager.Player.StaminaMax)
 		{
-			// Elapsed time is measured from the last server-side stamina update to the current
-			// server time, not device time.
-			TimeSpan timeSpan = (DRServerTime.Time - DRDataManager.Instance.UserManager.Player.StaminaLastUpdate);
-			// Recovery is fractional. Example: 900 seconds elapsed with `StaminaRecoverySecond`
-			// 300 gives 3.0.
-			double recoveredStamina = timeSpan.TotalSeconds / DRDataManager.Instance.ParameterManager.UserParameters.StaminaRecoverySecond;
+			// Never negative, so the sum below cannot fall under the stored stamina.
+			double recoveredStamina = GetRecoveredStamina();
 			// Flooring is applied to the sum, so partial recovery counts only once a whole point
 			// is reached. Example: stored 10 plus 2.9 recovered shows 12.
 			nowStamina = Math.Floor(DRDataManager.Instance.UserManager.Player.Stamina + recoveredStamina);
@@ -309,6 +308,36 @@
 	}
 	
 	/// <summary>
+	/// 最後の体力更新からの経過時間で回復した体力を計算する
+	/// </summary>
+	/// <returns>回復した体力（小数を含む。0未満にはならない）</returns>
+	private static double GetRecoveredStamina()
+	{
+		// Elapsed time is measured from the last server-side stamina update to the current
+		// server time, not device time.
+		TimeSpan timeSpan = (DRServerTime.Time - DRDataManager.Instance.UserManager.Player.StaminaLastUpdate);
+		// The update can be stamped later than the current server time. That counts as no
+		// recovery; a negative amount would take stamina away. Example: stored 10 with a stamp 60
+		// seconds ahead at 300 per point would give 9.8, floored to 9.
+		if (timeSpan.TotalSeconds <= 0)
+		{
+			return 0;
+		}
+		
+		// Without a positive interval there is no rate to recover at, and the division would give
+		// an infinite or negative amount.
+		double recoverySecond = DRDataManager.Instance.ParameterManager.UserParameters.StaminaRecoverySecond;
+		if (recoverySecond <= 0)
+		{
+			return 0;
+		}
+		
+		// Recovery is fractional. Example: 900 seconds elapsed with `StaminaRecoverySecond` 300
+		// gives 3.0.
+		return timeSpan.TotalSeconds / recoverySecond;
+	}
+	
+	/// <summary>
 	/// 前の画面から引き継がれた体力数を用意しておく。（実際の数値を演算して加算や消費をして伸ばす前の体力数）
 	/// </summary>
 	/// <param name="oldStamina">体力の差分をやる数値</param>
